A loaded movie tells callers where each MAD header sits and where its first block starts, but not how much block data belongs to it. Anyone who wants that data must work out the range and guard against a file that ends early. Please let callers ask a movie how many headers have block data recorded, fetch the block bytes for a header by its position in file order, write them to a stream, and learn how many announced bytes are absent. Loading a movie again must replace the earlier headers, not add to them, so positions always describe the current data.

The scan in Decode walks the raw data, and for each MAD tag with a complete header behind it, it builds a MADHeader, sets HeaderPos and FirstBlock, and adds it to m_madHeaders. That is everything a caller gets. FirstBlock says where the blocks begin, but nothing says where they end, so the data is located only halfway.

The missing half can be derived from what the scan already relies on. When a header's Size is positive and smaller than what is left of the data, the scan moves on by exactly that Size from the tag. So Size counts from the tag and covers the header's 24 bytes as well as what follows. The block data is therefore the Size minus 24 bytes starting at FirstBlock, as long as the file really contains that many.

That last condition is the awkward one. When Size is at least as large as the remaining data, the scan stops, and it does so after the header has been added. Equality means the last run of blocks ends exactly at the end of the data; anything larger means the file stops early. Both cases look the same to a caller today, and a naive copy of Size minus 24 bytes runs off the end of the array in the second case.

Take 100 bytes with a tag at 0 whose Size is 60 and a tag at 60 whose Size is 80. The present lines yield two headers with FirstBlock 24 and 84, and stop there. With the new lines the first range starts at 24 and holds 36 bytes with none missing. The second starts at 84, announces 56 bytes, finds 16 present, and records 40 as missing.

I want the range worked out once, during the scan, where the position, the Size and the raw data are all at hand. Computing it on request from the entries of m_madHeaders is the obvious alternative. However, that collection is a public field, so a caller can reorder it, add to it or change a header's Size, and a range derived from it could then point anywhere. Ranges fixed at load time always lie inside the data they were measured against.

It would also be possible to put the length on MADHeader itself. That type lives elsewhere, and a header does not obviously know how much of the file survives after it. Clamping to the available data is the movie's concern, because the movie holds the raw data. A small private struct with start, length and missing count is enough, kept in a list parallel to the headers.

Keeping two lists in step exposes an existing problem: Decode never empties m_madHeaders before it starts. Loading a second file into the same Movie leaves the first file's headers in place, with positions that refer to data no longer held. With my 100-byte example loaded twice, the present lines leave four headers; clearing first leaves two. It also protects against the base class's load routing through another overridden load, which is worth checking and would run the scan twice.

I clear the collection and do not assign a new one. A caller that keeps a reference to m_madHeaders goes on looking at the live collection, as it does today when headers are appended. The visible difference is that entries from an earlier load, or ones added by hand before loading, no longer survive. The clearing sits ahead of the length check, so loading something too short also leaves an empty movie and not stale results.

For the small sizes, the rule is that a Size of 24 or less gives an empty range with nothing missing. This covers zero and negative values, which the scan already tolerates by stepping one byte, as its comment says. Such a header makes no usable claim about its blocks, so guessing an end from the next tag would be inventing data. Subtracting only after that test also means a strongly negative Size cannot overflow.

The clamp is safe at the other extreme too. I compare the announced length with the space left after the header, and never add Size to a position, so a huge Size cannot wrap around. The space left cannot be negative, because a tag whose header would run past the end breaks out of the loop before any measuring happens. If the header ends exactly at the end of the data, the space is zero and the result is an empty array.

For the public side I want a count, a copy of the bytes, a way to write them to a stream, and the missing count. The copy means a caller can alter what it receives without touching the movie's raw data. Writing to a stream avoids that extra array when the destination is a file. A short final run is returned as far as it goes instead of raising an error, since a partial run may still be useful, and the missing count lets the caller decide. A bad index fails with the list's own argument exception, which the comments should mention.

Clone and Dispose need to know about the new list. Clone gives the copy its own headers, so it must give it its own ranges too; otherwise reloading the copy would empty the list of the source. Since the range is a struct of plain integers, copying the list copies the values. The cloned raw data comes from the base class, which probably duplicates or shares the same bytes, and either suits the ranges. Dispose clears and drops the list just as it does the headers.

The number 24 stands in the length check, in the bound before a header is read and in FirstBlock, and the new measuring needs it as well. I give it one name so these cannot drift apart. The check keeps its strict comparison, so data of exactly 24 bytes still yields no headers, but its comment claims such data cannot hold a full header, which is not right. I reword it to say there is no room for blocks. The comment on the jump likewise calls the whole span a header, although it includes the blocks, so it should say both.

A test should pin the 100-byte example: two ranges, lengths 36 and 16, missing counts 0 and 40, and returned bytes equal to the matching slices. It should change the second Size to 40 to show that an exact end gives 16 bytes with none missing. Sizes of 0 and 24 should give empty arrays. Loading twice should leave two headers and a count of two, loading a short array afterwards should leave none, and reloading a clone should not disturb its source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalroNo.DBPF.IO;
 
 namespace RalroNo.Types.Global {
@@ -6,15 +7,42 @@
   /// </summary>
   public class Movie : Unknown {
     /// <summary>
-    /// Collection of MADHeaders
+    /// Collection of MADHeaders found by the latest load, in file order
     /// </summary>
     public MADHeaderCollection m_madHeaders;
+
+    /// <summary>
+    /// Length in bytes of a MADHeader; its blocks follow directly
+    /// </summary>
+    private const int HeaderLength = 24;
+
+    /// <summary>
+    /// Block ranges found by the latest load, one for each header and in the same order
+    /// </summary>
+    private List<BlockRange> m_blockRanges;
+
+    /// <summary>
+    /// Part of the raw data that holds the blocks of one header
+    /// </summary>
+    private struct BlockRange {
+      public int Start;
+      public int Length;
+      // Bytes the header announces beyond the end of the raw data
+      public int Missing;
+
+      public BlockRange(int start, int length, int missing) {
+        this.Start = start;
+        this.Length = length;
+        this.Missing = missing;
+      }
+    }
 
     /// <summary>
     /// Constructor
     /// </summary>
     public Movie() {
       this.m_madHeaders = new MADHeaderCollection();
+      this.m_blockRanges = new List<BlockRange>();
     }
 
     #region IDisposable Members
@@ -35,6 +63,8 @@
       if (disposing) {
         this.m_madHeaders.Clear();
         this.m_madHeaders = null;
+        this.m_blockRanges.Clear();
+        this.m_blockRanges = null;
       }
 
       base.Dispose(disposing);
@@ -51,6 +81,7 @@
       Movie copy = (Movie)base.Clone();
 
       copy.m_madHeaders = (MADHeaderCollection)this.m_madHeaders.Clone();
+      copy.m_blockRanges = new List<BlockRange>(this.m_blockRanges);
 
       return copy;
     }
@@ -100,6 +131,55 @@
     }
     #endregion
 
+    #region Block access
+
+    /// <summary>
+    /// Number of headers whose block data was recorded by the latest load
+    /// </summary>
+    public int BlockCount {
+      get {
+        return this.m_blockRanges.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the block data that follows a header
+    /// </summary>
+    /// <param name="index">Position of the header in file order; an
+    /// ArgumentOutOfRangeException is thrown if there is no such header</param>
+    /// <returns>The bytes present in the file, which may be fewer than announced</returns>
+    public byte[] GetBlockData(int index) {
+      BlockRange range = this.m_blockRanges[index];
+      byte[] data = new byte[range.Length];
+
+      System.Array.Copy(this.rawData, range.Start, data, 0, range.Length);
+
+      return data;
+    }
+
+    /// <summary>
+    /// Writes the block data that follows a header to a stream
+    /// </summary>
+    /// <param name="index">Position of the header in file order; an
+    /// ArgumentOutOfRangeException is thrown if there is no such header</param>
+    /// <param name="stream">Stream to write to</param>
+    public void WriteBlockData(int index, System.IO.Stream stream) {
+      BlockRange range = this.m_blockRanges[index];
+
+      stream.Write(this.rawData, range.Start, range.Length);
+    }
+
+    /// <summary>
+    /// Returns how many bytes a header announces that the file does not hold
+    /// </summary>
+    /// <param name="index">Position of the header in file order; an
+    /// ArgumentOutOfRangeException is thrown if there is no such header</param>
+    /// <returns>Zero if the block data is complete</returns>
+    public int GetMissingByteCount(int index) {
+      return this.m_blockRanges[index].Missing;
+    }
+    #endregion
+
     #region ISavable Members
 
     /// <summary>
@@ -128,9 +208,32 @@
 
     #region Private methods
 
+    private BlockRange MeasureBlocks(int position, int size) {
+      int start = position + HeaderLength;
+
+      // The size counts from the tag, so one that ends within the header leaves no blocks.
+      if (size <= HeaderLength) {
+        return new BlockRange(start, 0, 0);
+      }
+
+      int announced = size - HeaderLength;
+      int available = this.rawData.Length - start;
+
+      if (announced > available) {
+        // The file ends early; keep what is there and remember the rest as missing.
+        return new BlockRange(start, available, announced - available);
+      }
+
+      return new BlockRange(start, announced, 0);
+    }
+
     private void Decode() {
-      // Data of 24 bytes or fewer cannot hold a full header, so no headers are found.
-      if (this.rawData != null && this.rawData.Length > 24) {
+      // Results of an earlier load refer to data that is no longer held.
+      this.m_madHeaders.Clear();
+      this.m_blockRanges.Clear();
+
+      // Data no longer than one header has no room for blocks, so no headers are looked for.
+      if (this.rawData != null && this.rawData.Length > HeaderLength) {
         int i = 0;
 
         while (i < this.rawData.Length) {
@@ -145,16 +248,17 @@
 
           if (u == 0x0044414D) {
             // MADHeader start tag
-            if (i + 24 > this.rawData.Length) {
+            if (i + HeaderLength > this.rawData.Length) {
               break;
             }
 
             MADHeader header = MADHeader.Load(this.rawData, i);
             header.HeaderPos = i;
             // The first block follows the 24-byte header; a tag at 100 gives 124.
-            header.FirstBlock = i + 24;
+            header.FirstBlock = i + HeaderLength;
 
             this.m_madHeaders.Add(header);
+            this.m_blockRanges.Add(this.MeasureBlocks(i, header.Size));
 
             // A size of zero or less would not advance the scan, so step one byte to avoid looping
             // forever.
@@ -163,7 +267,8 @@
             } else if (header.Size >= this.rawData.Length - i) {
               break;
             } else {
-              // Jump past the whole header so bytes inside it are not rescanned for tags.
+              // Jump past the header and its blocks so bytes inside them are not rescanned for
+              // tags.
               i += header.Size;
             }
           } else {
@@ -172,6 +277,7 @@
         }
 
         this.m_madHeaders.TrimToSize();
+        this.m_blockRanges.TrimExcess();
       }
     }
     #endregion
